When the enemy bullet pool is misused, it either hides the mistake or fails without saying why. Asking for the bullet at an index equal to the live count answers from a slot that holds no live bullet, and a negative index dies with a bare array error. Spawning before content is loaded, or loading an instanced model whose effect lacks a parameter that drawing needs, is just as hard to trace. An index at or past the live count should count as no bullet. The other mistakes should fail early with a message naming the cause. Valid calls must behave as they do now.

The index accessors are where the present code is plainly wrong. get_max returns gameObjectCount, so the live bullets sit at 0 to gameObjectCount-1, yet get_pos, get_hit_size, get_damage and set_damage all accept an index with i <= gameObjectCount. That lets through one slot too many. The comment in get_pos says that indices above the count yield the zero vector, which describes the comparison correctly but not what a caller wants, since the index equal to the count is no live bullet either.

Take three live bullets and a call to get_pos(3). Under the present lines 3 <= 3 holds, so the result is the Position stored in slot 3, which is either a leftover from a finished bullet or a slot that was never filled. With a strict comparison 3 < 3 is false and the method returns the Vector3.Zero it already prepares for this purpose. get_pos(2) passes both tests and returns the same position as before. When the pool is completely full, the slot at the count is probably past the end of the array, so the same call would then throw instead of returning stale data.

set_damage deserves the same care, because there the extra slot is written and not just read. With three live bullets, set_damage(3, 5) today calls add_HP(-5) on slot 3, lowering the HP of something that is not in play. Nobody sees an effect, and the hit that the caller thought it had dealt is lost. Once the comparison is strict the call does nothing, which matches what the method already does for an index further past the end.

Negative indices are a different kind of mistake. Today get_pos(-1) passes the test, because -1 is below any count, and the array access then fails with an IndexOutOfRangeException that carries neither the index nor the state of the pool. I do not want to turn that into a quiet zero, since it would hide an error that is loud now. An index at or past the count can come about honestly, when a bullet finishes between asking for the count and using it, but a negative one can only be a slip in the caller's arithmetic.

So I put both rules into one private test, is_live, and let all four accessors ask it. It throws ArgumentOutOfRangeException for a negative index, with the index and the number of live bullets in the message, and otherwise returns i < gameObjectCount. Correcting the comparison four times in place would be shorter, but the rule would still live in four copies, and the message would have to be repeated four times as well. The exception type for negative indices changes, which matters only to code that catches IndexOutOfRangeException here, and I think that is unlikely.

The second weakness is spawning too early. The pool is created by InitializeGameObjects, which runs at the end of LoadContent, and set_obj begins by flattening P.Z without asking whether the pool exists. A spawn before loading therefore probably ends in a bare NullReferenceException further down in the method. The enemy class that owns this object constructs it in its own code and calls set_obj with the position of one of its own objects, so the order of loading and spawning is something a caller can really get wrong.

I considered dropping such a shot silently, in the way a full pool drops one. That is the wrong model: a full pool is normal play, while a missing pool means that the component has not been set up, and a swallowed spawn would look like an enemy that does not fire. An InvalidOperationException at the top of set_obj says that LoadContent has not run yet. It comes before anything else in the method, so the refused call changes nothing.

The third weakness sits between loading and drawing. The draw code looks up ShaderInstanceParams0, ShaderInstanceParams1 and ShaderInstanceParams2 by name and calls SetValue on whatever comes back. As far as I know the lookup yields null for an unknown name, so an instanced model exported with the wrong effect would load cleanly and then fail in the middle of drawing, with nothing that points to the asset. LoadContent only loads the model and selects hardware instancing; it never looks at the effect.

Checking in the draw code would give a better message, but at a poor moment and again for each batch. I check once in LoadContent instead, straight after SetInstancingTechnique and before the pool is allocated. If a part's effect lacks one of the names, a ContentLoadException reports the model, the number of the part and the missing parameter. For an effect that has only the first two, the present lines load without complaint, whereas the new ones stop during loading and name ShaderInstanceParams2. That exception type lives in the XNA content namespace and suits a model that loads but cannot be used.

A check like this is worth only as much as its list of names. If the strings stood once in the check and again in the draw code, a later rename in one place would make the check pass while drawing still broke. I therefore keep the three names in one array, INSTANCE_PARAMS, that both sides use, with the same strings in the same order, so each buffer still goes to the parameter it goes to today. The model path gets the same treatment, because the message has to quote exactly what was loaded.

For callers, the visible differences are few. An index equal to the live count now reads as zero, or as no damage dealt. If some loop elsewhere runs up to and including get_max, it will see a zero position with a zero hit size and zero damage on its last step, which should be harmless, though such loops still have to be checked. On an empty pool index 0 falls under the same rule, and before loading it gives zero too, because the test never touches the array.

Tests should pin the boundary first: with n live bullets, index n-1 gives the real values, index n gives zeros, and set_damage on n leaves the slot behind the live ones untouched. A negative index should throw from all four accessors with the index in the message. A set_obj call on a freshly built object should throw InvalidOperationException, and the same call after loading should raise get_max by one. The effect check needs a model with a parameter missing, so a small test asset is probably the simplest way to cover it.

@@ -137,11 +137,49 @@
             
             mod = this_game.Content.Load<Model>("MODEL/ENEMY/ST1/e02s/enemy_02_shot");
 
-            instancedModel = this_game.Content.Load<InstancedModel>("MODEL/ENEMY/ST1/e02s/enemy_02_shot_in");
+            instancedModel = this_game.Content.Load<InstancedModel>(INSTANCED_MODEL);
             instancedModel.SetInstancingTechnique(InstancingTechnique.HardwareInstancing, null);
+            check_instance_params();
 
             InitializeGameObjects();
 
+        }
+
+
+        /// <summary>
+        /// Asset name of the instanced bullet model, also quoted when its effect is unsuitable.
+        /// </summary>
+        private const string INSTANCED_MODEL = "MODEL/ENEMY/ST1/e02s/enemy_02_shot_in";
+
+        /// <summary>
+        /// Effect parameters that receive instanceParam0 to instanceParam2, in that order.
+        /// </summary>
+        private static readonly string[] INSTANCE_PARAMS =
+        {
+            "ShaderInstanceParams0",
+            "ShaderInstanceParams1",
+            "ShaderInstanceParams2"
+        };
+
+        /// <summary>
+        /// Throws ContentLoadException when a model part's effect lacks one of INSTANCE_PARAMS, so
+        /// that an unsuitable model is reported while loading and not in the middle of drawing.
+        /// </summary>
+        private void check_instance_params()
+        {
+            int part_no = 0;
+            foreach (InstancedModelPart part in instancedModel.ModelParts)
+            {
+                foreach (string name in INSTANCE_PARAMS)
+                {
+                    if (part.Effect.Parameters[name] == null)
+                    {
+                        throw new ContentLoadException("Model \"" + INSTANCED_MODEL + "\", part " + part_no
+                            + ": the effect has no parameter \"" + name + "\", which drawing the bullets needs.");
+                    }
+                }
+                part_no++;
+            }
         }
 
 
@@ -160,6 +198,13 @@
         //弾発射関数---------------------
         public void set_obj(Vector3 P,Vector3 r, float d, float s)
         {
+            // Unlike a full pool, a missing pool is a setup mistake, so it is not passed over.
+            if (gameObjects == null)
+            {
+                throw new InvalidOperationException(
+                    "set_obj was called before LoadContent, so the bullet pool does not exist yet.");
+            }
+
             // Flattens every bullet onto the Z = 0 plane.
             P.Z = 0;
 
@@ -426,14 +471,30 @@
             // Number of live bullets, which bounds the index-based accessors below.
             return gameObjectCount;
         }
+        /// <summary>
+        /// True when i is the index of a live bullet, 0 to gameObjectCount-1. An index at or past
+        /// the count is an ordinary miss and gives false; a negative one can only be a caller's
+        /// mistake and throws.
+        /// </summary>
+        private bool is_live(int i)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException("i",
+                    "Bullet index " + i + " is negative (live bullets: " + gameObjectCount + ").");
+            }
+
+            return i < gameObjectCount;
+        }
+
         //i番目の弾の座標
         public Vector3 get_pos(int i)
         {
 
             Vector3 ret = Vector3.Zero;//何でもない弾の位置は0
 
-            // Indices above gameObjectCount yield the zero vector.
-            if (i <= gameObjectCount)ret = gameObjects[i].Position;
+            // Indices from gameObjectCount upwards yield the zero vector.
+            if (is_live(i))ret = gameObjects[i].Position;
 
             return ret;
         }
@@ -441,7 +502,7 @@
         public Vector4 get_hit_size(int i)
         {
 
-            if (i <= gameObjectCount) return gameObjects[i].get_hit_size();
+            if (is_live(i)) return gameObjects[i].get_hit_size();
 
             return Vector4.Zero;
 
@@ -449,7 +510,7 @@
         //i番目の弾のダメージ
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount) return gameObjects[i].get_damage();
+            if (is_live(i)) return gameObjects[i].get_damage();
 
             return 0.0f;
         }
@@ -457,7 +518,8 @@
         //i番目の弾のダメージを減らす
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            // Slots past the live bullets are left untouched.
+            if (is_live(i))
             {
                 // Lowers HP by D; a bullet whose HP is below zero gets the explosion path when
                 // UpdateGameObjects removes it.
@@ -554,9 +616,9 @@
 
                     // The whole arrays are uploaded, but part.Draw receives shaderObjectCount, so
                     // only that many instances are requested.
-                    effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                    effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                    effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+                    effect.Parameters[INSTANCE_PARAMS[0]].SetValue(instanceParam0);
+                    effect.Parameters[INSTANCE_PARAMS[1]].SetValue(instanceParam1);
+                    effect.Parameters[INSTANCE_PARAMS[2]].SetValue(instanceParam2);
                     // Commits the new parameter values to the effect before this batch is drawn.
                     effect.CommitChanges();
 
